New-AvVirtualClient only takes an IPv4 netmask in dotted form, while IPv6 already takes a prefix length. A user who types a prefix such as 24 gets no error. The value is quietly read as an address and passed on unchanged. IPv4 masks should also accept a prefix length from 1 to 32 and turn it into the matching dotted mask. Bare numbers outside that range should be rejected as invalid netmasks.

For an IPv4 client address, validateNetMask hands NetMask straight to validateIpAddress and accepts it if it parses as an IPv4 address. IPAddress.TryParse is lenient with bare numbers. "24" parses as 0.0.0.24, so it counts as a valid IPv4 mask. The string "24" then travels unchanged into the cluster resource step. Under IPv6 the same parameter is read as a prefix length. A user moving between the two families will type a prefix for IPv4 too. Today that passes validation without complaint and produces a meaningless mask instead of 255.255.255.0.

The fix belongs in the IPv4 branch of validateNetMask, because that branch already decides what a valid IPv4 mask is. If NetMask parses as an integer, I treat it as a prefix length rather than letting it fall through to address parsing. A value from 1 to 32 is converted into the dotted mask, written back into NetMask, and then checked through validateIpAddress as before. That keeps ipAddrType at IPv4 exactly as the existing path does. Anything that is not a plain integer keeps today's behaviour, so "255.255.255.0" is still accepted as it stands. Writing the converted value back into the property is like ProcessRecord's own later step that fills in defaults for the domain and port. It means AddClusterResource receives the dotted form without further changes. I could leave NetMask alone and convert at the call site instead, but then validation and use would see different values.

The conversion is a small static helper placed after validateNetMask. It shifts uint.MaxValue left by 32 minus the prefix and splits the result into four bytes for new IPAddress(byte[]). Since the range check excludes 0, the shift count stays between 0 and 31, which is safe for a uint. A prefix of 32 gives 255.255.255.255 and a prefix of 1 gives 128.0.0.0.

One behaviour changes on purpose. Bare integers outside 1..32 used to pass as odd addresses, for example "33" as 0.0.0.33, and are now rejected. When that happens, NetMask is left untouched, so ProcessRecord's "Invalid Netmask Field 33" message still shows what the user typed. int.TryParse also accepts forms like " 24" or "+24", and those are treated as 24. Negative values such as "-1" are rejected. The IPv6 branch and the unknown-family branch are not touched. The doc comment on validateNetMask has to mention the new accepted form.

Examples: with IpAddress 10.0.0.5 and NetMask "24", the mask currently validates as 0.0.0.24 and "24" is passed on. Afterwards, NetMask becomes "255.255.255.0" and validation succeeds. With NetMask "33", validation currently succeeds, and afterwards it fails. A test should cover 24, 32, 1, 0, 33, -1 and a dotted mask, and check both the return value and the final NetMask.

@@ -392,8 +392,9 @@
 
         /// <summary>
         /// The mask format follows the client address family left by validateIpAddress. IPv4 needs
-        /// a dotted IPv4 mask such as 255.255.255.0. IPv6 needs an integer prefix length such as
-        /// 64, within the ClusterConstants range. Any other family fails.
+        /// a dotted IPv4 mask such as 255.255.255.0, or a prefix length from 1 to 32 such as 24,
+        /// which replaces NetMask with the matching dotted mask. IPv6 needs an integer prefix
+        /// length such as 64, within the ClusterConstants range. Any other family fails.
         /// </summary>
         private bool validateNetMask()
         {
@@ -401,8 +402,21 @@
 
             if (ipAddrType == IPAddressType.IPv4)
             {
-                // validateIpAddress sets ipAddrType to the mask's own family
-                result = validateIpAddress(NetMask) && ipAddrType == IPAddressType.IPv4;
+                int prefixLength = -1;
+                if (int.TryParse(NetMask, out prefixLength))
+                {
+                    // A bare number is a prefix length, not an address such as 0.0.0.24
+                    if (prefixLength >= 1 && prefixLength <= 32)
+                    {
+                        NetMask = prefixLengthToMask(prefixLength);
+                        result = validateIpAddress(NetMask) && ipAddrType == IPAddressType.IPv4;
+                    }
+                }
+                else
+                {
+                    // validateIpAddress sets ipAddrType to the mask's own family
+                    result = validateIpAddress(NetMask) && ipAddrType == IPAddressType.IPv4;
+                }
             }
             else if (ipAddrType == IPAddressType.IPv6)
             {
@@ -432,6 +446,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Converts an IPv4 prefix length from 1 to 32 into a dotted mask, so 24 gives
+        /// 255.255.255.0.
+        /// </summary>
+        private static string prefixLengthToMask(int prefixLength)
+        {
+            uint mask = uint.MaxValue << (32 - prefixLength);
+            byte[] bytes = new byte[] { (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask };
+            return new IPAddress(bytes).ToString();
+        }
 
         /// <summary>
         /// domainPos is the length of the first label, so "vc01.corp.local" gives 4. With no dot,
